A step-wise checksum can only be built from strings today. Callers who want one checksum over text plus the contents of files must load each file as text first, which can distort binary data. Let file contents be fed in byte for byte, without loading whole files into memory.

The step-wise side of MD5Checksum has one way in: Add takes a string, encodes it as UTF-8 and passes the bytes to md5.TransformBlock. That suits text, but a caller who wants a single hash over, say, a version label and a file's contents has to turn the file into a string first. This needs the whole file in memory, and the decode and re-encode round trip is lossy for anything that is not clean text.

A concrete case shows the loss. Take two files, one holding the single byte 0x80 and the other the single byte 0x81. Read as UTF-8 text, both become the replacement character, and Add encodes that as EF BF BD, so different files contribute identical input. With a new AddFile, the raw bytes 80 and 81 go into the hash and the two stay distinct. For a file holding exactly the bytes of "abc", AddFile feeds the same three bytes as Add("abc"), so the two calls are interchangeable there.

I considered an Add variant taking a byte array, but it would still make callers read the file themselves. Adding the string from GetFileChecksum is another option, but that hashes a digest rather than the contents. Reading the file in 8192-byte chunks into the existing TransformBlock call keeps memory flat. The important detail is passing the count returned by Read, not the buffer length, because a short read would otherwise hash stale bytes. A separate name is necessary, since a path is also a string and would collide with Add.

An empty file never enters the loop and contributes nothing, just as an empty string does. A missing path throws FileNotFoundException before any bytes reach md5, matching what callers already get from GetFileChecksum. If a read fails midway, the earlier chunks have already been counted, so that instance should be discarded. The summary on Hash mentions only calls to add, so it has to cover both methods. Tests should pin that AddFile on an "abc" file equals Add("abc"), that a file larger than one chunk matches the equivalent string, and that a missing file throws.

@@ -14,7 +14,7 @@
 		private MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
 
 		/// <summary>
-		/// Gets the resulting hash.  Can only be retrieved after step-wise calls to add completed.
+		/// Gets the resulting hash.  Can only be retrieved after step-wise calls to Add and AddFile completed.
 		/// </summary>
 		public string Hash
 		{
@@ -43,6 +43,24 @@
 		{
 			byte[] buffer = Encoding.UTF8.GetBytes(data);
 			md5.TransformBlock(buffer, 0, buffer.Length, buffer, 0);
+		}
+
+		/// <summary>
+		/// Step-wise build a checksum from the raw contents of a file
+		/// </summary>
+		/// <param name="strFile">Source path of the file to add.</param>
+		public void AddFile(string strFile)
+		{
+			if (!File.Exists(strFile))
+				throw new FileNotFoundException();
+
+			using (FileStream reader = new FileStream(strFile, FileMode.Open, FileAccess.Read, FileShare.Read, 8192))
+			{
+				byte[] buffer = new byte[8192];
+				int count;
+				while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
+					md5.TransformBlock(buffer, 0, count, buffer, 0);
+			}
 		}
 
 		/// <summary>
